A field signature prints as an empty string when it is inactive, but it cannot read that empty text back. Setting `Representation` to what an inactive signature returns, or passing null or blank text to the string constructor or either parse method, goes straight to the parsers. The result is an exception or a bogus active signature. A parse that throws can also leave an earlier active signature holding a half-parsed type. Null or blank text in either format should mean "no signature". A failed parse should leave the signature inactive and reset. The source view should be settable like the representation.

Today the class has a one-way contract. `ToString`, and through it the `Representation` getter, return `string.Empty` when `Active` is false. The `SourceView` getter does the same. The class comment says as much: both forms come only from the expanded type and both are empty when inactive. Going the other way, nothing treats empty text specially. The string constructor calls `InternalFormatSignatureParser.ParseFieldSignature( definition, this )` directly. `InternalFormatParse` and `SourceViewFormatParse` pass their argument on to the two parsers unchanged, and the `Representation` setter just calls `InternalFormatParse( value )`.

I know that the internal-format parser calls `fs.expandedType.InternalFormatParse(definition)` and then sets `fs.active = true`. So `Representation = ""` hands an empty string to the type parser. If that throws, the caller gets an exception for writing back a value the same property just returned. If it does not throw, the signature becomes active with whatever an empty type parses to. Neither outcome matches "empty means inactive." The source-view parser passes `definition.Trim()` to the type parser, so a null source view is a null dereference. A blank one probably reaches the type parser as an empty string and fails there.

The second weakness is what happens to state when a parse throws. The internal-format path sets `active = true` only after the type parse returns. A signature that was active keeps `active` true even when a new parse throws partway through. Its `expandedType` has probably been partly overwritten by then, so later calls to `ToString` or `SourceView` would print a mix of old and new. The source-view parser resets `active` to false and calls `Clear()` first, so its failure state is already inactive. I still want one rule for both paths rather than relying on each parser's internal order.

The third gap is smaller. `SourceView` is read-only, although `SourceViewFormatParse` exists and `Representation` has a setter. `FieldModel` reads both `Representation` and `SourceView`, and either form is a natural way to build a signature. A setter that forwards to `SourceViewFormatParse` makes the two properties behave alike.

I considered fixing this in the parsers, but the rule belongs to `FieldSignature`. "Empty means inactive" is this class's own convention, set by its `ToString` and `SourceView` getters, and the parsers are shared helpers that other signature types probably use too. I also considered adding a blank check only to the `Representation` setter. That would leave the constructor, both parse methods and the new source view setter inconsistent. Instead I route every entry point through one private helper that takes the text and the parse to run as an `Action`. That type needs `using System;`, which the file does not have yet. The constructor will call `InternalFormatParse` instead of the parser directly, so it gets the same treatment.

The helper works in two steps. If `string.IsNullOrWhiteSpace( text )`, it sets `Active = false` and returns without parsing. The `Active` setter already calls `Clear()` on false, so the type goes back to the `T` type variable that a new instance holds. Otherwise it runs the parse inside a try block. On any exception it sets `Active = false` and rethrows with a bare `throw;`, which keeps the original exception and stack. Callers that relied on malformed text throwing still see the same exception; only the object's state afterwards changes. I catch everything rather than a specific exception type because I cannot be sure which exceptions the type parser raises.

I treat whitespace-only text as blank, not just empty. Neither format is meaningful as pure whitespace, and the source-view parser already trims its input, so a blank source view would end up empty anyway. A lone descriptor like `I` is not blank and still reaches the parser unchanged, as do `Lp/H<TT;>.Plain;` and `Ljava/util/List<*>;`.

Here are two concrete cases. With `new FieldSignature("Ljava/util/List<*>;")`, the constructor now goes through `InternalFormatParse`. The text is not blank, so the same parser runs. `ToString()` still gives `Ljava/util/List<*>;` and `SourceView` still gives `java.util.List<?>`. With `fs.Representation = ""` on a signature that held `I`, the present lines pass the empty string to `expandedType.InternalFormatParse` and then mark the signature active if that returns. The new lines skip the parser entirely and set `Active` to false, so `fs.ToString()` is `""`, `fs.SourceView` is `""`, and `fs.Active` is false.

The state after a failed parse changes visibly. Today, assigning a malformed representation to an active signature can throw and leave it active. After the change, the same exception escapes, but the signature is inactive and its type is the cleared `T`. Turning `Active` back on then gives the `T` type variable, not the old type and not a half-parsed one. That matches the existing comment in the `Active` setter, which already promises that switching off resets the type.

Existing usages keep working. `FieldModel` creates the signature with the default constructor, which this change leaves alone, and reads `Representation`, `Active` and `SourceView` exactly as before. The sequence of setting `Representation` to `I` and then toggling `Active` off and on is unaffected, because `I` is not blank. `SourceViewFormatParse(source)` on real source text runs the same parser as before. The string constructor's public signature is unchanged.

The comments need updating so they stay true. The class summary gains a sentence saying blank text in either form makes the signature inactive and a failed parse leaves it reset. The `Representation` documentation currently just says "The representation," so I will spell out the empty-string round trip there. `SourceView` has no documentation yet, so it gets a summary describing both the getter and the new setter. The constructor and the two parse methods get short summaries with the same rule.

Tests should cover several cases. Setting `Representation` to the `Representation` of an inactive signature should leave the target inactive with an empty `ToString`. Null and whitespace-only input to the string constructor and to `SourceViewFormatParse` should give inactive signatures without throwing. Setting `SourceView` to `java.util.List<?>` should give the internal form `Ljava/util/List<*>;`. Assigning malformed internal text to an active signature should still throw, and afterwards the signature should report `Active` false and an empty `ToString`.

@@ -1,7 +1,12 @@
+using System;
+
 namespace RENSAREN.VALMELOR.LookingGlass {
     /// <summary>
     /// Holds a field's type in expandedType; the internal form and source view come only from that
-    /// type, and both are empty when inactive.
+    /// type, and both are empty when inactive. The reverse also holds: parsing a null, empty or
+    /// blank text in either form leaves the signature inactive, so an empty representation read
+    /// from one signature can be written into another. A parse that fails also leaves the
+    /// signature inactive and reset instead of holding a half-parsed type.
     /// </summary>
     public class FieldSignature : ISignature {
 
@@ -17,9 +22,14 @@
       public FieldSignature() {
         Clear();
       }
+      /// <summary>
+      /// Initializes a new instance of the <see cref="FieldSignature"/> class from its internal
+      /// format; a null, empty or blank definition gives an inactive signature.
+      /// </summary>
+      /// <param name="definition">The internal format of the field signature.</param>
       public FieldSignature( string definition ) {
         Clear();
-        InternalFormatSignatureParser.ParseFieldSignature( definition, this );
+        InternalFormatParse( definition );
       }
       #endregion
 
@@ -34,11 +44,21 @@
         expandedType.DescriptorCode = DescriptorCode.TYPEVAR;
         expandedType.Name = "T";
       }
+      /// <summary>
+      /// Parses the internal format of a field signature into this signature.
+      /// </summary>
+      /// <param name="definition">The internal format; null, empty or blank makes the signature inactive.</param>
+      /// <remarks>If the parser throws, the signature is made inactive and reset before the exception goes on.</remarks>
       public void InternalFormatParse( string definition ) {
-        InternalFormatSignatureParser.ParseFieldSignature( definition, this );
+        ParseOrDeactivate( definition, () => InternalFormatSignatureParser.ParseFieldSignature( definition, this ) );
       }
+      /// <summary>
+      /// Parses the source view of a field signature into this signature.
+      /// </summary>
+      /// <param name="sourceView">The source view; null, empty or blank makes the signature inactive.</param>
+      /// <remarks>If the parser throws, the signature is made inactive and reset before the exception goes on.</remarks>
       public void SourceViewFormatParse( string sourceView ) {
-        SourceViewSignatureParser.ParseFieldSignature( sourceView, this );
+        ParseOrDeactivate( sourceView, () => SourceViewSignatureParser.ParseFieldSignature( sourceView, this ) );
       }
 
       /// <summary>
@@ -56,6 +76,28 @@
         return rtval;
       }// end ToString
         #endregion
+
+      #region Private Functions
+      /// <summary>
+      /// Runs a parse of the given text, treating null, empty or blank text as no signature and
+      /// leaving the signature inactive and reset if the parse throws.
+      /// </summary>
+      /// <param name="text">The text about to be parsed.</param>
+      /// <param name="parse">The parse to run when the text is not blank.</param>
+      private void ParseOrDeactivate( string text, Action parse ) {
+        if( string.IsNullOrWhiteSpace( text ) ) {
+          Active = false;
+          return;
+        }
+        try {
+          parse();
+        }
+        catch {
+          Active = false;
+          throw;
+        }
+      }
+      #endregion
 
       #region Public Properties
 
@@ -80,10 +122,11 @@
         }//end set
       }
       /// <summary>
-      /// Gets or sets the representation.
+      /// Gets or sets the representation in internal format.
       /// </summary>
       /// <value>
-      /// The representation.
+      /// The representation, or an empty string if not active. Setting a null, empty or blank
+      /// value makes the signature inactive, so the value read back can always be set again.
       /// </value>
       public string Representation {
         get {
@@ -93,6 +136,13 @@
           InternalFormatParse( value );
         }
       }
+      /// <summary>
+      /// Gets or sets the source view of the field type.
+      /// </summary>
+      /// <value>
+      /// The source view, or an empty string if not active. Setting a null, empty or blank
+      /// value makes the signature inactive.
+      /// </value>
       public string SourceView {
         get {
           string rtval = string.Empty;
@@ -101,6 +151,9 @@
           }
           return rtval;
         }
+        set {
+          SourceViewFormatParse( value );
+        }
       }
     }
       #endregion
